After the server restarts, the worker roster in memory starts empty, and the periodic sweep of the "status" collection skips every document whose worker has no entry yet. Workers that are still alive and writing heartbeats stay invisible until they happen to report in again through the start path. Their stale leftover documents are never cleaned up. A single status document without a readable timestamp also aborts the whole sweep. The sweep should rebuild the roster from what it finds. It should register freshly heartbeating workers as running and discard leftovers that are clearly dead. Documents that are not worker heartbeats should be passed over.

Today the roster only grows through AddWorker, which SetStart and SetStop call for an unknown id. DoCheckWorkers reads every document in the "status" collection, converts it to ClsWorkerStatus and looks the worker up with Find. When Find returns null the loop simply continues. After a restart, workerState starts out empty, so every live worker's heartbeat document lands in that branch and is ignored on every sweep.

Take a worker whose document says 12:00:00 and a sweep at 12:00:02. The age is 2 s, well under the 3 s freshness bound, yet the worker stays out of the roster. Now take a worker that died while the server was down, with a document written at 11:58:00 and swept at 12:00:00. The age is 120 s. A known Running worker at that age would be stopped and its document deleted, but an unknown one is skipped, so the leftover document stays in the collection indefinitely.

I want the sweep to act as the authority for workers it has never heard of. It applies the same two thresholds it already uses for known workers. A fresh heartbeat, under 3 s, creates an entry that is Running from the moment the sweep sees it. A stale one, over 30 s, gets its document deleted and no entry. Anything in the 3 to 30 s band is left for the next sweep, just as that band already changes nothing for known workers, which keeps the anti-flapping behaviour intact. I put this in a private AdoptWorker so the main loop keeps its shape, and the method carries its own summary describing the three outcomes.

I considered calling AddWorker and then flipping the status, but AddWorker deliberately creates entries in Stop, and its summary says so. SetStart relies on that: an unknown id from SetStart ends up Stop, not Running. I don't want to change that contract. So the entry construction moves into a private CreateEntry that takes the status and start time. AddWorker calls it with Stop and DateTime.Now, which produces exactly the entry it produces today: stopTime at DateTime.MinValue and count incremented once from its default. The adoption path calls it with Running and the sweep's now. AddWorker keeps its name, signature and return type, so SetStart, SetStop and anything elsewhere that calls it behave as before.

Adoption raises the stakes on which documents count as workers. Server and worker documents share the "status" collection. Today the server's own document probably converts with an empty workerId, matches no entry and is skipped by accident. Once unknown ids are adopted, an empty id must never become an entry. So the loop now skips any document whose workerId is null or empty before it looks at the timestamp. I thought about also requiring the document id to equal workerId, since SetStop deletes Document(wid) and worker documents are probably keyed that way. But I can't be sure every worker writes under its own id, and a mismatch would silently drop known workers, so I leave that check out.

The timestamp handling has a related weakness. The current line is DateTime.Parse(doc.timestamp!), and the comment openly says a null timestamp throws. An exception there escapes DoCheckWorkers and leaves every later document in that sweep unprocessed, including stale Running workers that should have been stopped. A sweep that now also creates and deletes entries should not be hostage to one malformed document.

I move the age computation into TryGetAge. It returns false for a null or empty timestamp, or one that DateTime.TryParse cannot read. The loop logs the raw value and continues. I keep the current culture, because TryParse without a provider uses it exactly as Parse does, so every timestamp that parses today yields the same age. Switching to a fixed format such as ClsServerStatus.timefmt would be tempting, but workers probably write their own format, and I can't confirm it matches.

The comment above that code says a null timestamp throws. It becomes false, so I rewrite it to keep only what still holds: the culture-based parse and the local-clock example, where 12:00:00 checked at 12:00:40 gives 40 s and stops a Running worker. The DoCheckWorkers summary also claims that documents for unknown workers are skipped. I replace that sentence with the adopt-or-discard rule and the skip rule for documents without a workerId or a readable timestamp. The class summary gains a sentence saying the sweep can create entries too, since it currently credits only AddWorker.

While I am in the branch where a Stop entry is revived by a fresh heartbeat, I make it match SetStart. Today the sweep flips the status to Running but leaves startTime and stopTime as they were. A worker stopped an hour ago and seen alive again would then report an hour-old start. SetStart resets both times to now in the same transition. The sweep is becoming the path that revives and adopts workers after a restart, so its revival should leave an entry that looks the same as one revived by SetStart. I leave count alone there, because nothing visible says what it counts beyond being bumped once at creation.

The 3.0 and 30.0 literals now appear in two places: the known-worker branches and AdoptWorker. I lift them into two private constants on the class, freshSec and staleSec. The bounds keep their exact meaning. Fresh is strictly less than 3 s and stale is strictly greater than 30 s, so an age of exactly 3.0 or exactly 30.0 still changes nothing, for known and unknown workers alike.

Edge cases I have checked. A worker that is adopted as Running and later calls SetStart finds a Running entry, which SetStart leaves unchanged. A later SetStop moves it to Stop, deletes status/<wid> and saves the server document, exactly as for any other Running entry. A stale unknown document is deleted in the sweep, and the deletion is awaited in the loop like the existing Running-to-Stop deletion. If that worker comes back, it writes a new heartbeat and is adopted on the next sweep. Within one sweep, two documents carrying the same workerId cannot produce two entries. The first fresh one creates an entry, and the second then finds it through Find and takes the known-worker path.

Nothing here saves the server document during the sweep. The existing Running-to-Stop branch doesn't save it either, and the timing of SaveToDb probably matters to whatever reads that document. I keep the sweep's persistence behaviour as it is and only change what it does to the roster and to worker documents.

A test should pin down several cases. With an empty roster, a document with workerId "w1" and a timestamp 1 s old yields one Running entry for "w1" with stopTime at DateTime.MinValue. The same document at 120 s old is deleted and yields no entry, and at 10 s old it yields neither. A document with a null timestamp placed before a stale Running worker's document must not stop the sweep, so the stale worker still ends in Stop. A document without a workerId never produces an entry. Finally, a Stop entry revived by a 1 s old heartbeat has both startTime and stopTime equal to the sweep time.

@@ -4,9 +4,18 @@
 {
     /// <summary>
     /// Entries are found by linear search on workerId. AddWorker keeps at most one per id.
+    /// DoCheckWorkers also creates entries for workers it finds in the "status" collection.
     /// </summary>
     public class ClsWorkerState : List<ClsWorkerEntry>
     {
+        /// <summary>
+        /// A heartbeat younger than this (seconds) counts as alive.
+        /// </summary>
+        private const double freshSec = 3.0;
+        /// <summary>
+        /// A heartbeat older than this (seconds) counts as dead.
+        /// </summary>
+        private const double staleSec = 30.0;
         /// <summary>
         /// An unknown id is added in Stop state, not Running. A Stop entry becomes Running with
         /// both times reset to now. A Running entry is left unchanged.
@@ -53,15 +62,21 @@
             Global.Log.Info("AddWorker: " + wid);
             var workerEntry = this.Find(x => x.workerId == wid);
             if (workerEntry == null)
-            {
-                var entry = new ClsWorkerEntry();
-                entry.workerId = wid;
-                entry.startTime = DateTime.Now;
-                entry.stopTime = DateTime.MinValue;
-                entry.status = enumWStatus.Stop;
-                entry.count++;
-                this.Add(entry);
-            }
+                CreateEntry(wid, enumWStatus.Stop, DateTime.Now);
+        }
+        /// <summary>
+        /// Creates and appends an entry. Callers have already checked that the id is unknown.
+        /// </summary>
+        private ClsWorkerEntry CreateEntry(string wid, enumWStatus status, DateTime startTime)
+        {
+            var entry = new ClsWorkerEntry();
+            entry.workerId = wid;
+            entry.startTime = startTime;
+            entry.stopTime = DateTime.MinValue;
+            entry.status = status;
+            entry.count++;
+            this.Add(entry);
+            return entry;
         }
         /// <summary>
         /// Acts only once 3.5 s have passed since upTime. It updates the in-memory status only;
@@ -78,8 +93,10 @@
             }
         }
         /// <summary>
-        /// Every document in "status" is read as a worker. A gap between 3 and 30 s changes
-        /// nothing, which prevents flapping. Documents for unknown workers are skipped.
+        /// Every document in "status" that carries a workerId is read as a worker; documents
+        /// without one, or with an unreadable timestamp, are skipped. A gap between 3 and 30 s
+        /// changes nothing, which prevents flapping. Documents for unknown workers are adopted
+        /// as Running when fresh and deleted when stale.
         /// </summary>
         public async Task DoCheckWorkers()
         {
@@ -95,22 +112,30 @@
                 var doc = dsnapshot.ConvertTo<ClsWorkerStatus>();
                 Global.Log.Info("WorkerId = " + doc.workerId);
                 Global.Log.Info("Status = " + doc.status);
+                if (string.IsNullOrEmpty(doc.workerId))
+                    continue;
                 var now = DateTime.Now;
-                // Parsed with the current culture; a null timestamp throws. Both clocks are local,
-                // e.g. written at 12:00:00 and checked at 12:00:40 gives 40 s, which stops a
-                // Running worker.
-                var parsed = DateTime.Parse(doc.timestamp!);
-                var ts = (now - parsed).TotalSeconds;
+                // Parsed with the current culture. Both clocks are local, e.g. written at
+                // 12:00:00 and checked at 12:00:40 gives 40 s, which stops a Running worker.
+                if (!TryGetAge(doc, now, out var ts))
+                {
+                    Global.Log.Info("Timestamp = " + doc.timestamp + " unreadable, skipped");
+                    continue;
+                }
                 Global.Log.Info("Timestamp = " + doc.timestamp + " diff= " + ts);
                 var workerEntry = this.Find(x => x.workerId == doc.workerId);
                 if (workerEntry == null)
+                {
+                    await AdoptWorker(dsnapshot, doc.workerId, ts, now);
                     continue;
-                if (workerEntry.status == enumWStatus.Stop && ts < 3.0)
-
+                }
+                if (workerEntry.status == enumWStatus.Stop && ts < freshSec)
                 {
                     workerEntry.status = enumWStatus.Running;
+                    workerEntry.startTime = now;
+                    workerEntry.stopTime = now;
                 }
-                else if (workerEntry.status == enumWStatus.Running && ts > 30.0)
+                else if (workerEntry.status == enumWStatus.Running && ts > staleSec)
                 {
                     workerEntry.status = enumWStatus.Stop;
                     workerEntry.stopTime = now;
@@ -118,5 +143,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the heartbeat age in seconds. Returns false when the document carries no
+        /// timestamp or one that the current culture cannot parse.
+        /// </summary>
+        private static bool TryGetAge(ClsWorkerStatus doc, DateTime now, out double seconds)
+        {
+            seconds = 0.0;
+            if (string.IsNullOrEmpty(doc.timestamp))
+                return false;
+            if (!DateTime.TryParse(doc.timestamp, out var parsed))
+                return false;
+            seconds = (now - parsed).TotalSeconds;
+            return true;
+        }
+        /// <summary>
+        /// Handles a status document whose worker has no entry, as after a server restart.
+        /// A fresh heartbeat registers the worker as Running; a stale one is a leftover and
+        /// its document is deleted; anything in between waits for the next sweep.
+        /// </summary>
+        private async Task AdoptWorker(DocumentSnapshot dsnapshot, string wid, double ts, DateTime now)
+        {
+            if (ts < freshSec)
+            {
+                Global.Log.Info("AdoptWorker: " + wid);
+                CreateEntry(wid, enumWStatus.Running, now);
+            }
+            else if (ts > staleSec)
+            {
+                Global.Log.Info("Discard stale status: " + wid);
+                await dsnapshot.Reference.DeleteAsync();
+            }
+        }
     }
 }
